The battery cell voltage check can judge a pack on cells that were never read in the same attempt. If the second half of the cell data is missing, values from an earlier attempt are reused and the check can pass. If none arrived, zeros are treated as real voltages. Each attempt should stand on its own, and a final attempt that leaves any cell unread should end as a communication failure, just as a missing first reply does. The missing-voltage text should appear only then, and blaming a high or low cell must stay correct for large packs.

The polling in GetBMSOperationalParametersAsync sends two commands per attempt. The first reply fills CellVolt from index 0 and the second fills it from index 7. The highest, lowest and spread are then worked out over the first CellNr slots. The trouble is that CellVolt is declared once, before the loop, and never cleared, so the scan cannot tell a voltage received just now from one left behind by an earlier attempt or from a slot that nobody ever wrote.

Take a ten-cell pack with limits of 3650 for the highest cell, 3000 for the service minimum and 51 for the spread. On the first attempt cell 2 reads 3700 and all the others 3600, so the attempt fails. On the second attempt the first reply carries seven cells at 3600 and the second reply is null. Slots 7 to 9 still hold 3600 from before, so the highest and lowest both come out at 3600, the spread at 0, and complete becomes true. The pack passes on three cells that were not read in that attempt.

The other half of the problem appears when the second reply never arrives. Slots 7 to 9 then stay at 0, so the lowest cell becomes 0 and the spread becomes 3600. Because the early exit looks only at MaxCellVoltArr, the method goes on to record these figures as if they were measurements. A lost reply ends up looking like a dead cell, and IsCommunicationInDiagnosis is not cleared on that path.

The explanation text suffers too. "The Voltage is null!" is written into MinCellExplanation the moment either reply is null. If the next attempt succeeds, nothing in the loop takes that text back, so a passing check can still carry a message about missing voltage. The text belongs with the outcome it describes, which is the exit where the final attempt has no full set of cells.

The cause is shared state, so I want each attempt to own its data. I put the cell array, a matching array of read marks and the derived figures into a small private nested class, CellVoltReading, and create a new one on every pass through the loop. Nothing can leak between attempts then, because there is nothing left to forget to clear.

A smaller repair would be to call Array.Clear on CellVolt at the top of each attempt and leave the rest alone. That stops the stale pass, but a missing half then always shows up as zeros, which is the second problem again. Testing MinCellVoltArr for null beside MaxCellVoltArr is also tempting, but it asks the wrong question. A pack with seven cells or fewer can be fully covered by the first reply, and today such a pack can pass although the second command returns null. Requiring both replies would break that.

So the test is coverage: every one of the first CellNr slots must have been written during this attempt. Evaluate returns false at the first unread slot. This treats a null reply and a reply that is merely too short in the same way, and it leaves a small pack with a null second reply passing as it does now. It also checks slot 0 on its own, since that slot seeds both extremes. If CellNr were ever 0, a missing first reply would still count as a failed reading, as it does at present.

With the ten-cell example, the second attempt now leaves slots 7 to 9 unmarked. Evaluate returns false, the loop moves on, and the third attempt has to deliver all ten cells before anything is compared with the limits. If the second reply is missing on that attempt as well, the method leaves through the early exit with the flag cleared, false returned and the missing-voltage text set. No zero is recorded.

I keep the existing rule that the last attempt sent decides that exit. One could instead fall back on the latest full reading when the final attempt is incomplete, but a null first reply at the end already ends in the communication exit today. Having one half of the data behave differently from the other would be harder to explain than a single rule.

HighGear needs a deliberate decision, because it also carries across attempts. The comment beside it says so openly, with two high cells on each of three attempts adding up to 6, and the code that uses the total probably relies on that. I therefore leave the accumulation as it is. Store counts the high cells in each reply exactly as the two loops do now, including those in an attempt that turns out incomplete, and the loop adds that count to HighGear.

The mean used to decide which extreme to blame should come from the same reading, so I compute it in Evaluate rather than in a second loop over the array. This also settles a numeric fault. Avarage is a ushort, so the sum wraps above 65535. Take 17 cells, sixteen at 3900 and one at 3990, with a spread limit of 51. The sum is 66390, which wraps to 854, and the mean becomes about 50.2. Both extremes then lie far more than 25 from it, and both explanations are replaced.

With an int total the mean is about 3905.3. The high cell lies about 84.7 above it and is blamed, while the lowest lies about 5.3 below it and is left alone, which is the right answer. For a pack whose sum fits in a ushort the mean is the same as before. The 3600, 3600 and 3700 case in the comments still gives 3633.3 and still sets both explanations. TotalCellVoltage, which grows across attempts and takes no part in the mean, has no purpose left and goes.

The method's signature stays the same, and its caller awaits the bool and returns it, so that side compiles as it is. What the caller can notice is the outcome of an incomplete final attempt: the result was already false when unread cells were zero and the service minimum is above zero, but the communication flag is now cleared and nothing is recorded. Whatever reacts to IsCommunicationInDiagnosis probably handles this already, since a null first reply produces the same state, but that is worth checking.

A test should feed scripted replies and pin down five cases: a second reply missing after a failed full attempt must not pass; a second reply missing on every attempt must clear the flag and set the text; a small pack covered by the first reply must still pass with a null second reply; a dropped attempt followed by a good one must pass without writing the missing-voltage text; and the 17-cell pack must blame only its high cell. A second reply that is one cell short is a useful sixth, because it exercises coverage rather than the null case.

@@ -5,7 +5,8 @@
  * m_batteryDetail with text from GetBMSNominalValue. Every method reads its limits first and
  * throws if any is missing. All but GetFCCAsync poll up to three times with a 500 ms pause and
  * stop early once a reading passes. A null final reply clears IsCommunicationInDiagnosis and
- * returns false before anything is recorded.
+ * returns false before anything is recorded; for the cell voltages, so does a final attempt that
+ * leaves any cell unread.
  */
 #pragma warning disable 1591
 
@@ -36,8 +37,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Passes when, on some attempt, the highest cell is at most the MaxCellVolt limit, the
-        /// lowest is at least the service minimum, and their spread is below the difference limit;
+        /// Passes when some attempt reads every cell and, within that attempt, the highest cell is
+        /// at most the MaxCellVolt limit, the lowest is at least the service minimum, and their
+        /// spread is below the difference limit;
         /// commands receive this.cancelTokenSource.Token, not cancelToken.
         /// </summary>
         private async Task<bool> GetBMSOperationalParametersAsync(Functions.TestCourse.TestPointClass TestPointDefinition, ProgressHandler progress, CancellationToken cancelToken)
@@ -76,11 +78,11 @@
             {
                 throw new Exception(err);
             }
-            ushort MinCellVolt = 0, MaxCellVolt = 0, V1V15diff = 0, TotalCellVoltage = 0;
-            byte[] MaxCellVoltArr = null, MinCellVoltArr = null;
-            // Only the first CellNr slots are scanned, so values left from an earlier attempt
-            // beyond the bytes received in this one still count.
-            ushort[] CellVolt = new ushort[255];
+            ushort MinCellVolt = 0, MaxCellVolt = 0, V1V15diff = 0;
+            // Both describe the last attempt sent; AllCellsRead tells whether it delivered every
+            // one of the CellNr cells.
+            CellVoltReading Reading = null;
+            bool AllCellsRead = false;
             // HighGear is not reset between attempts, so two high cells seen on each of three
             // attempts add up to 6.
             int HighGear = 0;
@@ -97,58 +99,23 @@
                 // Thread.Sleep blocks the calling thread for the pause rather than awaiting a
                 // delay.
                 Thread.Sleep(500);
-                MaxCellVoltArr = await this.myCommonCommands2.GetCellVCMD1Async(progress, this.cancelTokenSource.Token);
-                if (MaxCellVoltArr != null)
-                {
-                    for (int i = 0; i < (MaxCellVoltArr.Length / 2); i++)
-                    {
-                        // Each cell is two bytes, low byte first: bytes 0x10 and 0x0E give 0x0E10,
-                        // which is 3600.
-                        CellVolt[i] = (ushort)(MaxCellVoltArr[i * 2] + (MaxCellVoltArr[i * 2 + 1] << 8));
-                        if(CellVolt[i] > MaxCellThreshold)
-                        {
-                            HighGear++;
-                        }
-                    }
-                }
-                else
-                {
-                    this.m_batteryDetail.MinCellExplanation = "The Voltage is null!";
-                    complete = false;
-                }
-
-                MinCellVoltArr = await this.myCommonCommands2.GetCellVCMD2Async(progress, this.cancelTokenSource.Token);
-                if(MinCellVoltArr != null)
-                {
-                    // The second reply is written from index 7 on, so its first pair becomes cell
-                    // 7 and overwrites anything the first reply put there.
-                    for (int i = 7; i < (7+(MinCellVoltArr.Length / 2)); i++)
-                    {
-                        CellVolt[i] = (ushort)(MinCellVoltArr[(i - 7) * 2] + (MinCellVoltArr[(i - 7) * 2 + 1] << 8));
-                        if (CellVolt[i] > MaxCellThreshold)
-                        {
-                            HighGear++;
-                        }
-                    }
-                }
-                else
-                {
-                    this.m_batteryDetail.MinCellExplanation = "The Voltage is null!";
-                    complete = false;
-                }
-
-                // Seeding from cell 0 means a zero in slot 0, as after a null first reply, becomes
-                // the minimum.
-                MinCellVolt = CellVolt[0];
-                MaxCellVolt = CellVolt[0];
-                for (int i = 0; i < this.thePortFunction.CellNr; i++)
-                {
-                    // MaxCellVolt and MinCellVolt are reseeded from cell 0 each attempt, so the
-                    // limits are checked on this attempt's cells alone.
-                    MaxCellVolt = MaxCellVolt > CellVolt[i] ? MaxCellVolt : CellVolt[i];
-                    MinCellVolt = MinCellVolt < CellVolt[i] ? MinCellVolt : CellVolt[i];
-                    TotalCellVoltage += CellVolt[i];
-                }
+                Reading = new CellVoltReading();
+                byte[] FirstReply = await this.myCommonCommands2.GetCellVCMD1Async(progress, this.cancelTokenSource.Token);
+                Reading.Store(FirstReply, 0, MaxCellThreshold);
+                // The second reply is written from index 7 on, so its first pair becomes cell 7
+                // and overwrites anything the first reply put there.
+                byte[] SecondReply = await this.myCommonCommands2.GetCellVCMD2Async(progress, this.cancelTokenSource.Token);
+                Reading.Store(SecondReply, 7, MaxCellThreshold);
+                HighGear += Reading.HighCells;
+
+                // An attempt with an unread cell is not compared with the limits at all.
+                AllCellsRead = Reading.Evaluate((int)this.thePortFunction.CellNr);
+                if (!AllCellsRead)
+                {
+                    continue;
+                }
+                MaxCellVolt = Reading.Max;
+                MinCellVolt = Reading.Min;
                 // The spread covers the highest and lowest of all CellNr cells: 3700 and 3600 give
                 // 100.
                 V1V15diff = (ushort)Math.Abs(MaxCellVolt - MinCellVolt);
@@ -158,10 +125,11 @@
                 if (MaxCellVolt <= CellMaxThreshold && MinCellVolt >= CellMinThresholdInService && V1V15diff < V1V15Threshold)
                     complete = true;
             }
-            // Only the first command's reply from the last attempt sent decides this early exit; a
-            // null second reply still leads on to recording.
-            if(MaxCellVoltArr == null)
-            {
+            // The last attempt sent decides this early exit: a missing or short reply that leaves
+            // any cell unread is a communication failure, not a measurement.
+            if (!AllCellsRead)
+            {
+                this.m_batteryDetail.MinCellExplanation = "The Voltage is null!";
                 this.IsCommunicationInDiagnosis = false;
                 return false;
             }
@@ -208,20 +176,13 @@
                 // the mean is blamed, so one or both explanations may be replaced.
                 if (V1V15diff >= V1V15Threshold)
                 {
-                    ushort Avarage=0;
-                    // The mean is taken over the same CellNr cells, summed into a ushort and
-                    // divided as a double below.
-                    for (int i = 0; i < this.thePortFunction.CellNr; i++)
-                    {
-                        Avarage += CellVolt[i];
-                    }
                     // Integer division halves the threshold, so 51 gives 25. For cells 3600, 3600
                     // and 3700, the average is 3633.3 and the maximum lies 66.7 above it.
-                    if (Math.Abs(MaxCellVolt - (double)Avarage / (double)this.thePortFunction.CellNr) >= V1V15Threshold / 2)
+                    if (Math.Abs(MaxCellVolt - Reading.Average) >= V1V15Threshold / 2)
                         this.m_batteryDetail.MaxCellExplanation = this.GetBMSNominalValue(TestPointDefinition, VehiclesDBAccess.ValueTypes.CellV1andV15DifferenceThreshold);
                     // For cells 3600, 3600 and 3700, the minimum lies 33.3 below the mean, which
                     // with a limit of 51 is also at least 25, so both explanations are set.
-                    if (Math.Abs(MinCellVolt - (double)Avarage / (double)this.thePortFunction.CellNr) >= V1V15Threshold / 2)
+                    if (Math.Abs(MinCellVolt - Reading.Average) >= V1V15Threshold / 2)
                         this.m_batteryDetail.MinCellExplanation = this.GetBMSNominalValue(TestPointDefinition, VehiclesDBAccess.ValueTypes.CellV1andV15DifferenceThreshold);
                 }
             }
@@ -231,6 +192,57 @@
         }
 
 
+
+        /// <summary>
+        /// The cell voltages of a single polling attempt. One object serves one attempt, so no
+        /// cell carries over from an earlier one.
+        /// </summary>
+        private sealed class CellVoltReading
+        {
+            private readonly ushort[] CellVolt = new ushort[255];
+            private readonly bool[] CellRead = new bool[255];
+
+            public ushort Max, Min;
+            public double Average;
+            public int HighCells;
+
+            // Each cell is two bytes, low byte first: bytes 0x10 and 0x0E give 0x0E10, which is
+            // 3600. A null reply leaves its cells unread.
+            public void Store(byte[] Reply, int FirstCell, ushort HighThreshold)
+            {
+                for (int i = 0; Reply != null && i < (Reply.Length / 2); i++)
+                {
+                    ushort Volt = (ushort)(Reply[i * 2] + (Reply[i * 2 + 1] << 8));
+                    CellVolt[FirstCell + i] = Volt;
+                    CellRead[FirstCell + i] = true;
+                    if (Volt > HighThreshold)
+                    {
+                        HighCells++;
+                    }
+                }
+            }
+
+            // Works out Max, Min and Average over the first CellNr cells, or returns false when one
+            // of them, or cell 0 that seeds the extremes, was not read.
+            public bool Evaluate(int CellNr)
+            {
+                int Total = 0;
+                Max = CellVolt[0];
+                Min = CellVolt[0];
+                for (int i = 0; i < CellNr; i++)
+                {
+                    if (!CellRead[i])
+                    {
+                        return false;
+                    }
+                    Max = Max > CellVolt[i] ? Max : CellVolt[i];
+                    Min = Min < CellVolt[i] ? Min : CellVolt[i];
+                    Total += CellVolt[i];
+                }
+                Average = (double)Total / CellNr;
+                return CellRead[0];
+            }
+        }
 
         /// <summary>
         /// Passes when some attempt yields a temperature within MinTemp and MaxTemp inclusive; the
